The orientation step flips back and forth when the device is held near a diagonal, because one degree either way across a boundary is enough to raise an event. Laying the device flat also reports a turn to 0, although the sensor has no angle to give at that point. Subscribers should hear only about deliberate turns. A step should hold until the device is clearly past its edge, even if a turn is then reported slightly later than today, and flat readings should leave the last step alone. The reported values stay 0, 90, 180 and 270, starting from 0.

The listener receives a raw angle in degrees, picks one of four ranges, and raises its event when the chosen range differs from `_lastDegrees`. The ranges meet exactly at 45, 135, 225 and 315, with nothing between them. The comparison with `_lastDegrees` removes repeats within a range, but it does nothing for a device whose angle hovers around one of those four boundaries.

Take a device at step 0 that gives the readings 44, 46, 43, 47. Today 44 is below 45 and stays silent, 46 raises 90, 43 raises 0 and 47 raises 90 again. That is three events for a hand that has moved a few degrees. Anyone who rotates a view or tags a capture from this event sees it jump, and a subscriber cannot easily repair that, because it receives only the step and never the raw angle.

The second weakness is the reading of -1, which Android passes when it cannot determine the orientation, typically because the device lies close to flat. The first condition accepts anything below 45, so -1 lands in step 0, and the present comment says so. A device at 90 that is put down on a table gives -1 and raises 0. When it is picked up again at 88 it raises 90. Neither event reflects a turn: the first is a guess made from a missing value and the second corrects the guess.

I treat both as one problem: the step should change only when there is good evidence that the device has turned. For the boundaries that means hysteresis, where the edge for leaving a step lies further out than the edge at which an unbiased choice would fall. For the unknown reading it means keeping the last known step, since that is the best information available. I compare against the platform's `OrientationUnknown` so that the intent is readable in the condition.

A time delay is the obvious alternative: wait until a step has been stable for some milliseconds and then report it. I decide against it because it needs a timer or timestamps, it delays clear turns as much as doubtful ones, and a device resting right on a boundary can still drift across it slowly and flip. A slower sensor rate through the constructor's `rate` parameter only makes the flicker less frequent. A margin in degrees deals with the cause directly and needs no state beyond the `_lastDegrees` that is already there.

I choose a margin of 10 degrees. A step reaches 45 degrees to each side of its right angle, so the current step now holds up to a distance of 55. That is wide enough to absorb an unsteady hand and still well short of the next right angle, so a real quarter turn is always reported before it is complete. The value is a judgement and not a measurement, which is a good reason to give it a name and one place to live. It may need tuning on real devices.

With the margin in place, the readings 44, 46, 43, 47 from step 0 raise nothing, since none is more than 55 away from 0. Going on, 55 still holds and 56 raises 90. On the way back from 90 the step holds down to 35, and 34 raises 0. The boundary between the two steps has become a band from 35 to 55 in which whichever step came first stays in force. For the flat case, 90 followed by -1 and then 88 raises nothing at all.

Distance has to be measured around the circle, or step 0 breaks: 350 is 10 degrees from 0, not 350. Taking the smaller of the plain difference and 360 minus that difference covers it. Once a reading is beyond the margin, I pick the nearest step with the same centres as today, so 44 belongs to 0, 45 to 90, 314 to 270 and 315 to 0. Integer arithmetic expresses that more compactly than the chain of ranges, provided 360 wraps to 0. A jump from 0 straight to 180 still reports 180 and does not invent a stop at 90.

The separate check for a repeated step is then no longer needed. A reading more than 55 away from the current step cannot have that step as its nearest, because the nearest is never more than 45 away. The distance test therefore covers both jobs, and a short comment should record why.

There are consequences for callers. `_lastDegrees` still starts at 0, so a first reading of 50 raises 90 today and raises nothing afterwards; the silent range for a first reading grows from 315 to 44 into 305 to 55, and the comment on the field has to say so. Setup registers a single instance as a singleton for `IOrientationUtil`, so the remembered step probably lives as long as the app. The public surface, the event's signature and the four values do not change, so that registration needs nothing new.

A test should pin both sides of each edge: from 0, no event at 55 and at 305, 90 at 56 and 270 at 304; from 90, no event at 35 and 0 at 34. It should also feed -1 at a step other than 0 and expect silence, followed by silence for a reading near the same step. A jump to 180 and a hover across 45 complete the set. The listener is a private nested class derived from an Android type, so such a test probably has to run on a device or emulator, or be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Turns raw Android orientation sensor angles into one of four right-angle steps and raises an
- * event only when the step changes. The nested listener does the bucketing and the filtering of
- * repeats. The outer class creates that listener against the current top activity, forwards its
+ * event only when the step changes. The nested listener does the bucketing, holds the current step
+ * while a reading is only just past its edge, and skips readings taken while the device lies flat.
+ * The outer class creates that listener against the current top activity, forwards its
  * event, and passes Enable and Disable straight through, so no events arrive until Enable is
  * called.
  */
@@ -27,6 +28,9 @@
             _orientationListener.OrientationChange += OnOrientationChange;
         }
 
+        /// <summary>
+        /// Raised with 0, 90, 180 or 270 once the device is clearly turned to that step.
+        /// </summary>
         public event Action<int> OrientationChange;
 
         public bool CanDetectOrientation()
@@ -51,6 +55,15 @@
 
         private class OrientationListener : OrientationEventListener
         {
+            private const int StepSize = 90;
+            private const int FullTurn = 360;
+
+            /// <summary>
+            /// How many degrees past the edge of the current step a reading may go before the step is
+            /// given up. Keeps a device held near a diagonal from switching back and forth.
+            /// </summary>
+            private const int EdgeMargin = 10;
+
             public OrientationListener(Context context, [GeneratedEnum] SensorDelay rate = SensorDelay.Ui) : base(context, rate)
             {
             }
@@ -58,39 +71,41 @@
             public event Action<int> OrientationChange;
 
             /// <summary>
-            /// Starts at 0, so a first reading in the 315 to 44 range raises no event.
+            /// Starts at 0, so a first reading in the 305 to 55 range raises no event.
             /// </summary>
             private int _lastDegrees = 0;
 
             public override void OnOrientationChanged(int orientation)
             {
-                int currentDegree;
-                // The buckets are centered on each right angle: 44 maps to 0, 45 maps to 90 and
-                // 300 maps to 270; a reading of -1 also passes the < 45 test and maps to 0.
-                if (orientation >= 315 || orientation < 45)
+                // Close to flat there is no angle to read, so the last known step stands.
+                if (orientation == OrientationUnknown)
                 {
-                    currentDegree = 0;
-                }
-                else if (orientation >= 45 && orientation < 135)
-                {
-                    currentDegree = 90;
-                }
-                else if (orientation >= 135 && orientation < 225)
-                {
-                    currentDegree = 180;
-                }
-                else
-                {
-                    currentDegree = 270;
+                    return;
                 }
 
-                // The event is raised only when the bucket changes, so small movements within one
-                // range are never reported.
-                if (_lastDegrees != currentDegree)
+                // The current step reaches 45 degrees to each side of its right angle, plus the
+                // margin: from 0 a reading of 55 still holds the step and 56 gives it up.
+                if (DistanceBetween(orientation, _lastDegrees) <= StepSize / 2 + EdgeMargin)
                 {
-                    _lastDegrees = currentDegree;
-                    OnOrientationChange(currentDegree);
+                    return;
                 }
+
+                // Past the margin the nearest step is always another one, so this is never a repeat.
+                _lastDegrees = NearestStep(orientation);
+                OnOrientationChange(_lastDegrees);
+            }
+
+            private static int NearestStep(int orientation)
+            {
+                // Centered on each right angle: 44 gives 0, 45 gives 90 and 315 wraps to 0.
+                return (orientation + StepSize / 2) / StepSize * StepSize % FullTurn;
+            }
+
+            private static int DistanceBetween(int orientation, int step)
+            {
+                // Measured the shorter way around, so 350 is 10 degrees from 0.
+                int difference = Math.Abs(orientation - step);
+                return Math.Min(difference, FullTurn - difference);
             }
 
             private void OnOrientationChange(int orientation)
